In the area list, deleting or editing an area is only possible with the mouse: the buttons or a double-click. Keyboard users should be able to press Delete to remove the selected area and Enter to edit it, with the same confirmations and checks as the buttons.

Today the grid that lists TBTableArea rows has no keyboard path to its actions. Delete is reached only through btnDel_Click, and edit only through btnEdit_Click or gvArea_CellMouseDoubleClick. A user who tabs into the grid and moves with the arrow keys has to reach for the mouse for the two most common actions. Both handlers already do all the work: the delete asks for Yes/No and reloads through GetInfo, and the edit opens AreaS with the current row's AreaID.

So I want the grid's KeyDown to forward to those existing handlers rather than duplicate their logic. I wire the event in the constructor, after the language setup, instead of touching the designer file. The handler calls btnDel_Click or btnEdit_Click directly, so the confirmation prompt, the "please select" messages and the error box all stay exactly as they are. I deliberately check btnDel.Enabled and btnEdit.Enabled first. GetInfo already turns both off when the grid is empty, so the shortcuts follow the same rule without a second row-count check.

Edge cases: Enter in a DataGridView normally moves to the next row, so I set both Handled and SuppressKeyPress. Otherwise the selection would probably shift before or after the dialog and the wrong row would look current. I only react when no modifier is held, so Shift+Enter, Ctrl+Delete and the like keep their default grid behaviour. After a delete through the keyboard, btnDel_Click reloads via GetInfo, which reselects row 0 and may disable both buttons. A second Delete press on an empty grid then does nothing. Callers that open AreaM as a dialog, for example from the table setup form, get the shortcuts too and need no change.

Examples: with rows AreaID "01" and "02" and row "02" current, pressing Enter today moves the cursor and opens nothing. With the change, it opens AreaS with "02" and then reloads unless the dialog returns No. Pressing Delete on the same row today does not reach the database. With the change, it shows the Yes/No prompt, and on Yes runs the parameterised DELETE for "02". A test should pin down that Delete and Enter are ignored while the buttons are disabled.

@@ -32,6 +32,8 @@
             {
                 this.GetLanguage(this);
             }
+            // Delete and Enter on the grid act like the delete and edit buttons.
+            this.gvArea.KeyDown += new KeyEventHandler(gvArea_KeyDown);
         }
 
         /// <summary>
@@ -192,5 +194,28 @@
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts on the grid: Delete removes and Enter edits the current area,
+        /// but only while the matching button is enabled.
+        /// </summary>
+        private void gvArea_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete && this.btnDel.Enabled)
+            {
+                e.Handled = true;
+                this.btnDel_Click(this.btnDel, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Enter && this.btnEdit.Enabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnEdit_Click(this.btnEdit, EventArgs.Empty);
+            }
+        }
     }
 }
